When an opbouwitemrelatie is changed, the values for the UPDATE are spelled out twice: once when the command is first built and once when the cached command is reused. Both lists must agree in order and in flag test, and nothing but a comment guards that. A slip in one of them would write flags into the wrong columns, and only from the second change on the same database. Please rework this so that the columns, the flags and the parameter order are each laid down once and serve both situations. The SQL, the stored values and the constructor must stay as they are.

BewerkDatabase fills the parameters of its UPDATE in two separate branches. When CmdCreated is true, it adds seven parameters through ParameterToevoegen: the sequence number, four flag bits, the parent id and the item id. When a cached command comes back, the else branch writes the same seven values through ParameterZetten and ParameterZettenGuid, moving a counter n along from 0.

The weakness is that the second branch carries no column names. ParameterZetten receives only the command, the counter and a value, so a value lands in whatever parameter sits at that position. The only thing that ties the two lists together is a comment saying that the reuse branch relies on the same order. The compiler cannot help, because the four flag values are all plain booleans and any two of them can change places without an error.

A slip here would also be awkward to notice. If somebody swaps two flag lines in the else branch, the first change on a database still writes the right values, because that run builds the command. Only the following change, which reuses the command, puts a flag in its neighbour's column. A quick manual check with a single change would pass, and the wrong bits would stay in the table.

The flag knowledge is spread out further than that. The column positions 4 to 8 appear in five local variables, those variables are listed again to form the SET clause, and they return a third time in the calls that add the parameters. The matching bit constants appear in those calls and again in the else branch. Adding one flag column therefore means touching four spots that all have to agree.

I want the pairing of flag and column written down once. An array VlagBits holds the four bits in column order, and VELDPOS_EERSTEVLAG says where the first of those columns stands, with the others directly after it. That matches the present layout: VERPLICHTBIJSAMENSTELLEN belongs to position 5, VASTGELEGD to 6, MEERMAG to 7 and VERBORGEN to 8. The sequence number gets its own constant for position 4.

The SET list can then be built by adding the sequence number column and looping over VlagBits. Its variable keeps the name Opsomming, so the statement that assembles the SQL needs no change at all and yields the same text. The parameter columns are a copy of that list with BoVeld and OiVeld behind it, which is exactly the order in which the parameters are added today.

For the values I choose one method, VulParameters, that walks through the seven positions and decides at each step whether to add or to set. The order is then a property of one piece of code. The alternative that lies closest is two methods, one for adding and one for setting, both looping over VlagBits. That would remove the repeated flag tests, but the sequence number, the flags and the two ids would still be ordered in two places, and that is the very thing I want to get rid of.

Another option is to drop the difference altogether: clear the parameters on every run and add them afresh. That is simpler to read, but it gives up the point of keeping a command with its parameters ready for reuse, and it probably changes how much work the provider does on each change. I prefer to leave the reuse behaviour alone and only remove the duplication around it.

VulParameters has to know which of the two situations applies. I let the list of columns carry that: Velden starts as null, is filled only when the command is being built, and a null means that the parameters already exist. A separate boolean next to the list would allow a combination that makes no sense, such as adding parameters without knowing their columns. The documentation of the parameter states the meaning of null, since it is not obvious from the type.

The two ids need a little care. On reuse they go through ParameterZettenGuid with false and the texts WIJZ-OIR-BovenId and WIJZ-OIR-ItemId, while on the first run they are passed directly to ParameterToevoegen. I keep that difference exactly. Those texts probably end up in an error message or a trace, so they are not mine to alter here, and both ids still come last, after the flags.

Take a record with sequence number 7 and only VASTGELEGD set. On a first run the present code adds 7, false, true, false, false and then the two ids. The new code adds 7, then goes through VlagBits and gets false, true, false, false, and closes with the same ids. On a second run the present else branch sets those same seven values at positions 0 to 6, and the new method does so too, now from the same loop that served the first run.

Take also a record with sequence number 0, VERPLICHTBIJSAMENSTELLEN and VERBORGEN set. Both the old and the new lines give 0, true, false, false, true followed by the ids. What differs is what happens after a mistake: if two entries of VlagBits were swapped, the first run would already write the wrong columns, so the error would show at once instead of hiding until the command is reused.

Failure handling deserves a look, because a half-built command must still be cleaned up. I keep the creation of the command and the assignment of CommandText in BewerkDatabase itself, so DbCmd already refers to the new object when VulParameters starts. If filling a parameter throws, the caller holds the command just as it does now. Had I moved the creation into a helper as well, an exception halfway would leave DbCmd null and the new command out of reach. The code that creates this opdracht, with a relation and a level, keeps working because the constructor does not change.

A test should run two changes in a row on one database, so that both the building and the reusing situation are covered, and give the two records different flags. Setting one flag at a time and reading back all four columns pins down the pairing, and a different sequence number in each run shows that values do not linger. The same pair of runs is worth doing on a database with several partitions, since the key columns differ there. The comment at the top also has to follow, because it describes the later runs as resetting values in the same order as if that were a separate list.

@@ -4,8 +4,9 @@
  * picks the key ids either from the linked memory records or from the given record, depending on
  * whether the database has multiple partitions. It then runs an UPDATE of the presentation
  * sequence number and four flag columns. That UPDATE command is cached per database under
- * OIR_WIJZ: the first run builds the SQL and the parameters, and later runs only reset the
- * parameter values in the same order.
+ * OIR_WIJZ: the first run builds the SQL and adds the parameters, and later runs only reset the
+ * parameter values. Both go through VulParameters, which is the one place that fixes the
+ * parameter order; VlagBits fixes which flag belongs to which column.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +31,27 @@
     private DhDbOpbouwItemRelatie Record;
 
     /// <summary>
+    /// De positie van het presentatievolgnummer in de velden van de tabel opbouwitemrelatie
+    /// </summary>
+    private const int VELDPOS_VOLGNUMMER = 4;
+
+    /// <summary>
+    /// De positie van het eerste vlagveld; de overige vlagvelden volgen er direct op
+    /// </summary>
+    private const int VELDPOS_EERSTEVLAG = 5;
+
+    /// <summary>
+    /// De vlagbits in de volgorde van hun velden, vanaf VELDPOS_EERSTEVLAG
+    /// </summary>
+    private static readonly int[] VlagBits = new int[]
+    {
+      (int)DhDbOpbouwItemRelatie.VLAGBIT_VERPLICHTBIJSAMENSTELLEN,
+      (int)DhDbOpbouwItemRelatie.VLAGBIT_VASTGELEGD,
+      (int)DhDbOpbouwItemRelatie.VLAGBIT_MEERMAG,
+      (int)DhDbOpbouwItemRelatie.VLAGBIT_VERBORGEN
+    };
+
+    /// <summary>
     /// Class constructor
     /// </summary>
     /// <param name="o">De te wijzigen opbouwitemrelatie</param>
@@ -74,6 +96,8 @@
       try
       {
         Guid BoId, OiId;
+        // Stays null when a cached command is reused, since its parameters already exist then.
+        List<DhDbVeld> Velden = null;
 
         // In a multi-partition database the key ids are the Tid values of the records at the head
         // of the relation's parent object and item queues, not the ids in the given record.
@@ -101,18 +125,19 @@
 
           DhDbVeld BoVeld = Tabel.Velden[LOffset];
           DhDbVeld OiVeld = Tabel.Velden[ROffset];
-          DhDbVeld PvVeld = Tabel.Velden[4];
-          DhDbVeld NbVeld = Tabel.Velden[5];
-          DhDbVeld NgVeld = Tabel.Velden[6];
-          DhDbVeld NwVeld = Tabel.Velden[7];
-          DhDbVeld NvVeld = Tabel.Velden[8];
-
+
+          // The SET columns: the sequence number, then one column for each entry of VlagBits.
           List<DhDbVeld> Opsomming = new List<DhDbVeld>();
-          Opsomming.Add(PvVeld);
-          Opsomming.Add(NbVeld);
-          Opsomming.Add(NgVeld);
-          Opsomming.Add(NwVeld);
-          Opsomming.Add(NvVeld);
+          Opsomming.Add(Tabel.Velden[VELDPOS_VOLGNUMMER]);
+          for (int i = 0; i < VlagBits.Length; i++)
+          {
+            Opsomming.Add(Tabel.Velden[VELDPOS_EERSTEVLAG + i]);
+          }
+
+          // The parameters cover the SET columns first and the two key columns last.
+          Velden = new List<DhDbVeld>(Opsomming);
+          Velden.Add(BoVeld);
+          Velden.Add(OiVeld);
 
           string Sql = "UPDATE " + Tabel.Naam + " SET " +
                         DhDbSqlBouwer.MaakVeldenOpsomming(Opsomming, VeldenOpsomming.KommaGescheidenWaardeIsParameter) +
@@ -121,34 +146,9 @@
 
           DbCmd = Db.CreateDbCommand();
           DbCmd.CommandText = Sql;
-
-          // Parameters are added in the order sequence number, four flags, parent object id, item
-          // id, and the reuse branch relies on that same order.
-          DhDbSqlBouwer.ParameterToevoegen(DbCmd, PvVeld, Record.PresentatieVolgnummer);   // int
-          // Each flag bit is stored as a separate bit column. For example, flags with only
-          // Vastgelegd set give false, true, false, false.
-          DhDbSqlBouwer.ParameterToevoegen(DbCmd, NbVeld, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_VERPLICHTBIJSAMENSTELLEN) != 0);   // bit
-          DhDbSqlBouwer.ParameterToevoegen(DbCmd, NgVeld, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_VASTGELEGD) != 0);   // bit
-          DhDbSqlBouwer.ParameterToevoegen(DbCmd, NwVeld, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_MEERMAG) != 0);   // bit
-          DhDbSqlBouwer.ParameterToevoegen(DbCmd, NvVeld, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_VERBORGEN) != 0);   // bit
-          DhDbSqlBouwer.ParameterToevoegen(DbCmd, BoVeld, BoId);
-          DhDbSqlBouwer.ParameterToevoegen(DbCmd, OiVeld, OiId);
-        }
-        else
-        {
-          // Werk de waarden bij 
-          int n = 0;
-          // n counts parameter positions from 0, so each call sets the next parameter in the order
-          // they were added when the command was built; here the Guids go through
-          // ParameterZettenGuid, while the build path passes them directly.
-          DhDbSqlBouwer.ParameterZetten(DbCmd, ref n, Record.PresentatieVolgnummer);   // int
-          DhDbSqlBouwer.ParameterZetten(DbCmd, ref n, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_VERPLICHTBIJSAMENSTELLEN) != 0);   // bit
-          DhDbSqlBouwer.ParameterZetten(DbCmd, ref n, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_VASTGELEGD) != 0);   // bit
-          DhDbSqlBouwer.ParameterZetten(DbCmd, ref n, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_MEERMAG) != 0);   // bit
-          DhDbSqlBouwer.ParameterZetten(DbCmd, ref n, (Record.OirVlaggen & (int)DhDbOpbouwItemRelatie.VLAGBIT_VERBORGEN) != 0);   // bit
-          DhDbSqlBouwer.ParameterZettenGuid(DbCmd, ref n, BoId, false, "WIJZ-OIR-BovenId");
-          DhDbSqlBouwer.ParameterZettenGuid(DbCmd, ref n, OiId, false, "WIJZ-OIR-ItemId");
-        }
+        }
+
+        VulParameters(DbCmd, Velden, BoId, OiId);
 
         // Bewerk de database met sql.
         AldeRenOpdrachtWijzig.BewerkDatabaseMetSql(Db, MemDbpManager.DBPartitie, DbCmd);
@@ -182,5 +182,57 @@
       MemDbpManager.OpbouwItemRelatieSet.WijzigDoorUser(OirRec, Record);
       UpdateCurDbNivo(DhDbFunctie.Geen);
     }
+
+    /// <summary>
+    /// Geef alle parameters van het UPDATE-commando hun waarde: volgnummer, vlaggen, sleutel.
+    /// </summary>
+    /// <param name="DbCmd">Het commando waarvan de parameters gevuld worden.</param>
+    /// <param name="Velden">De velden van de nog toe te voegen parameters, of null als de parameters al bestaan.</param>
+    /// <param name="BoId">De id van het bovenobject in de sleutel.</param>
+    /// <param name="OiId">De id van het opbouwitem in de sleutel.</param>
+    private void VulParameters(DbCommand DbCmd, List<DhDbVeld> Velden, Guid BoId, Guid OiId)
+    {
+      bool Toevoegen = (Velden != null);
+      // n counts parameter positions from 0. ParameterZetten moves it along itself; when adding,
+      // it also selects the column that belongs to the parameter.
+      int n = 0;
+
+      if (Toevoegen)
+      {
+        DhDbSqlBouwer.ParameterToevoegen(DbCmd, Velden[n++], Record.PresentatieVolgnummer);   // int
+      }
+      else
+      {
+        DhDbSqlBouwer.ParameterZetten(DbCmd, ref n, Record.PresentatieVolgnummer);   // int
+      }
+
+      // Each flag bit is stored as a separate bit column. For example, flags with only
+      // Vastgelegd set give false, true, false, false.
+      foreach (int VlagBit in VlagBits)
+      {
+        bool VlagGezet = (Record.OirVlaggen & VlagBit) != 0;
+
+        if (Toevoegen)
+        {
+          DhDbSqlBouwer.ParameterToevoegen(DbCmd, Velden[n++], VlagGezet);   // bit
+        }
+        else
+        {
+          DhDbSqlBouwer.ParameterZetten(DbCmd, ref n, VlagGezet);   // bit
+        }
+      }
+
+      // Existing Guid parameters go through ParameterZettenGuid, new ones are passed directly.
+      if (Toevoegen)
+      {
+        DhDbSqlBouwer.ParameterToevoegen(DbCmd, Velden[n++], BoId);
+        DhDbSqlBouwer.ParameterToevoegen(DbCmd, Velden[n++], OiId);
+      }
+      else
+      {
+        DhDbSqlBouwer.ParameterZettenGuid(DbCmd, ref n, BoId, false, "WIJZ-OIR-BovenId");
+        DhDbSqlBouwer.ParameterZettenGuid(DbCmd, ref n, OiId, false, "WIJZ-OIR-ItemId");
+      }
+    }
   }
 }
